An indicator can give its own target and limits for each aggregation scale, with the base Target, LowLimit and HighLimit used when no scale-specific entry exists. The indicator model cannot answer "which target and limits apply at this scale?", so every caller has to search the list and handle the missing case itself. The model should answer that directly, falling back to the base values.

MobileIndicatorVM holds a base Target, LowLimit and HighLimit. It also holds AggregationPeriodTargets, a list of MobileAggregationPeriodTarget entries, each tied to one MobileAggregationScale. The doc comment says these entries can give other values per scale, but the class has no code that puts the two together. The indicator page probably runs a Where on the scale followed by FirstOrDefault, so it gets null when no entry exists for that scale. Each caller then has to remember to fall back to the base values, and a forgotten fallback shows up as a null dereference or as limits of 0. The rule belongs on the view model that owns both sets of values.

I want a method on MobileIndicatorVM that takes a scale and always returns a MobileAggregationPeriodTarget. It returns the first list entry whose Scale matches. If none matches, it returns a new instance that carries the requested scale and the base Target, LowLimit and HighLimit. "First" matches what FirstOrDefault does today, so a list holding duplicate scales resolves the same way. I choose a method over a computed property or an indexer because this class is exchanged with the server. A public getter would end up in the serialized output of the stub server that shares these models, and a method keeps the wire format unchanged. Returning the existing MobileAggregationPeriodTarget type avoids a second shape for the same three numbers.

On the edge cases, AggregationPeriodTargets starts as an empty list, but a payload could set it to null explicitly. The method checks for that and falls back instead of throwing. A null entry inside the list is skipped. A matching entry is returned as the same instance, not a copy, and I say so in the doc comment, because a caller that changes it changes the indicator's data. The fallback object is new on every call, so changing it affects nothing. I use a plain foreach rather than LINQ so the file needs no new using directive.

Take an indicator with Target 95, LowLimit 90, HighLimit 100 and one Monthly entry of 97, 92, 100. Today a lookup for Monthly yields that entry, and a lookup for any other scale yields null. With the method, Monthly still yields the stored entry with 97, 92, 100. Any other scale yields an entry for that scale with 95, 90, 100. If the list is null or empty, every scale yields the base values.

The doc comment above Target names AggregationPeriodTargets as the source of per-scale values, so I extend it to point at the new method. Nothing existing is renamed or changes type, so current callers keep working, and moving them over can happen separately. A test should cover four cases: a matching scale returns the stored instance, a missing scale returns the base values with the asked-for Scale, a null list falls back, and when two entries share a scale the first one wins.

@@ -129,7 +129,7 @@
         public MobilePositiveWhen PositiveType { get; set; }
         /// <summary>
         /// Base target and limits; AggregationPeriodTargets can give other ones for each
-        /// MobileAggregationScale.
+        /// MobileAggregationScale, and GetTargetForScale picks the ones that apply to a scale.
         /// </summary>
         public double Target { get; set; }
         public double LowLimit { get; set; }
@@ -153,6 +153,33 @@
         public List<int> ComputedIDs { get; set; } = new List<int>();
         public bool MandatoryComment { get; set; }
         public bool IsMultiValue { get; set; }
+
+        /// <summary>
+        /// Returns the target and limits that apply at the given scale: the first entry of
+        /// AggregationPeriodTargets for that scale, or else a new entry holding the base Target,
+        /// LowLimit and HighLimit. A matching entry is returned as it is, not copied.
+        /// </summary>
+        public MobileAggregationPeriodTarget GetTargetForScale(MobileAggregationScale scale)
+        {
+            if (AggregationPeriodTargets != null)
+            {
+                foreach (MobileAggregationPeriodTarget periodTarget in AggregationPeriodTargets)
+                {
+                    if (periodTarget != null && periodTarget.Scale == scale)
+                    {
+                        return periodTarget;
+                    }
+                }
+            }
+
+            return new MobileAggregationPeriodTarget
+            {
+                Scale = scale,
+                Target = Target,
+                LowLimit = LowLimit,
+                HighLimit = HighLimit
+            };
+        }
     }
 
     /// <summary>
